Exporting and applying palette zooms in `Zooms` is more roundabout than it needs to be. Both loops look every zoom up again by palette type, and applying a setup searches the records twice for each zoomable palette, inside nested conditions. Simplify both so that the rule for which record reaches which palette reads at a glance. Exported records and applied factors must stay exactly as they are.

Both `ExtractPaletteZoomSetup` and `ApplyPaletteZoomSetup` walk `_paletteZoomPans.Keys` and then go back into the same dictionary by key for each thing they need. The export does it once for `ZoomFactor` and once for `PanFactor`; the apply loop does it for `IsZoomable` and again for `SetZoomAndPanFactors`. On top of that, the apply loop asks `Any` whether a record matches and then has `First` run the identical predicate to fetch it. None of this is wrong, but the condition is written twice and must be kept in step, and the one call that matters sits two ifs deep.

Enumerating the dictionary's pairs gives me the palette type and its `IZoomPan` together, so the repeated indexing goes away in both methods. Nothing in either loop adds or removes dictionary entries, so walking the pairs is as safe as walking the keys, and the exported records come out in the same sequence. In the apply loop I turn the two conditions into early `continue` statements, so the skipped cases come first and the assignment ends the loop body.

For the record search, the obvious candidate is `FirstOrDefault` with a null check. That relies on `PaletteZoomSetup` being a reference type, which nothing in these methods states; they only create it with an initializer and read its members. The parameter is already a `List<PaletteZoomSetup>`, so `FindIndex` does the job in one search and signals a miss with -1 whatever kind of type the record is. With `Any` and `First` gone, I expect nothing else here to need `System.Linq`, so its using directive goes too.

Take a zoomable palette whose matching record is second in the list, with zoom 2 and pan 0.25. Today `Any` checks two records and returns true, `First` checks the same two again, and `SetZoomAndPanFactors(2, 0.25)` is called. With the new lines `FindIndex` checks those two once, returns 1, and the same call follows. If a third record for that palette carries zoom 4, it is ignored both ways, because both searches stop at the earliest match. With an empty list, `Any` is false today and `FindIndex` gives -1 afterwards, so the palette keeps its factors.

The availability check has to stay ahead of the assignment, since `SetZoomAndPanFactors` throws for non-zoomable palettes. The early return for a null list is untouched, which matters because `Group` passes its setup's `PaletteZoomSetups` straight in. The comment that mentions `First` has to name the new search instead. Tests should pin down that the earliest of two duplicate records wins, that a palette with no record keeps its factors, that a non-zoomable palette with a record is skipped without an exception, and that the export still holds one record per palette type, non-zoomable ones included.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Minoza.Model.Data;
 using Minoza.Model.Display.Palette;
 using Minoza.Model.File;
@@ -76,16 +75,15 @@
         public List<PaletteZoomSetup> ExtractPaletteZoomSetup()
         {
             var paletteZoomSetups = new List<PaletteZoomSetup>();
-            foreach (PaletteType paletteType in _paletteZoomPans.Keys)
+            foreach (KeyValuePair<PaletteType, IZoomPan> paletteZoomPan in _paletteZoomPans)
             {
                 // SetupEnumsConverter maps the model's palette type to the setup layout's palette
                 // type used in the records.
-                SetupPaletteType setupPaletteType = SetupEnumsConverter.Convert(paletteType);
                 paletteZoomSetups.Add(new PaletteZoomSetup
                 {
-                    PaletteType = setupPaletteType,
-                    Zoom = _paletteZoomPans[paletteType].ZoomFactor.Value,
-                    Pan = _paletteZoomPans[paletteType].PanFactor.Value
+                    PaletteType = SetupEnumsConverter.Convert(paletteZoomPan.Key),
+                    Zoom = paletteZoomPan.Value.ZoomFactor.Value,
+                    Pan = paletteZoomPan.Value.PanFactor.Value
                 });
             }
             return paletteZoomSetups;
@@ -96,21 +94,22 @@
             // A null list leaves every palette zoom unchanged.
             if(newSetupPaletteZoomSetups == null)
                 return;
-            foreach (PaletteType paletteType in _paletteZoomPans.Keys)
+            foreach (KeyValuePair<PaletteType, IZoomPan> paletteZoomPan in _paletteZoomPans)
             {
                 // Non-zoomable palettes are skipped because SetZoomAndPanFactors throws for them,
                 // so they keep their current factors.
-                if (_paletteZoomPans[paletteType].IsZoomable.Value)
-                {
-                    SetupPaletteType paletteTypeForZoom = SetupEnumsConverter.Convert(paletteType);
-                    // Palettes with no matching record stay unchanged. If several records match,
-                    // First picks the earliest one.
-                    if (newSetupPaletteZoomSetups.Any(z => z.PaletteType == paletteTypeForZoom))
-                    {
-                        PaletteZoomSetup setupZoom = newSetupPaletteZoomSetups.First(z => z.PaletteType == paletteTypeForZoom);
-                        _paletteZoomPans[paletteType].SetZoomAndPanFactors(setupZoom.Zoom, setupZoom.Pan);
-                    }
-                }
+                if (!paletteZoomPan.Value.IsZoomable.Value)
+                    continue;
+
+                SetupPaletteType paletteTypeForZoom = SetupEnumsConverter.Convert(paletteZoomPan.Key);
+                // Palettes with no matching record stay unchanged. If several records match,
+                // FindIndex picks the earliest one.
+                int setupIndex = newSetupPaletteZoomSetups.FindIndex(z => z.PaletteType == paletteTypeForZoom);
+                if (setupIndex < 0)
+                    continue;
+
+                PaletteZoomSetup setupZoom = newSetupPaletteZoomSetups[setupIndex];
+                paletteZoomPan.Value.SetZoomAndPanFactors(setupZoom.Zoom, setupZoom.Pan);
             }
         }
     }
